The loader builds its page fragments by growing one string with `+=` inside nested loops. This affects the comma-separated test ID list and the group tables, including each test row, its hidden description divs and the per-test iframes. Every append copies everything built so far, so the cost grows with the square of the number of tests. The long chains of `+` across wrapped lines are also hard to read. Build these fragments incrementally instead. The returned text must stay exactly the same character for character, and the session entry must stay as it is.

`GetAllTIDs` and `GetGroups` both start from `string a_ret = ""` and grow it with `a_ret += ...` inside loops over groups and tests. Strings in .NET are immutable, so each `+=` makes a new string and copies the whole accumulated buffer into it. In `GetGroups` a single test row adds several hundred characters of markup, plus two description divs and later an iframe. With a few dozen tests per group and several groups, the buffer is copied again and again for every row. The work is quadratic in the size of the page even though the output only grows linearly.

The click handler string `ss` inside `GetGroups` has the same shape on a smaller scale. It is built with `ss += "runTest('" + nt.ID + "');"` once per test and then spliced into the group header button.

The readability problem is just as real. The header line and the row line are each one long `+` expression that wraps over several physical lines. Some lines end with a dangling `+` and the next line begins with one. To tell where a quoted attribute closes, you have to count escaped quotes across line breaks.

The idiom that fits is `System.Text.StringBuilder`. Create one builder per fragment, chain `Append` calls for each literal and value, and call `ToString()` once at the end. A chain of `Append` calls also gives each literal and each interpolated value its own call. The boundaries between markup and data become explicit, which makes the quoting easier to check. The file does not yet import `System.Text`, so the using block needs that namespace.

I consider `String.Concat` or `String.Join` instead. `Join` would suit `GetAllTIDs`, but I would first have to collect the IDs into an array or `ArrayList` from the nested loop. That is no simpler than appending, and it does nothing for `GetGroups`, which is the function that matters. `String.Format` with positional placeholders would make the row template readable. However, the same `nt.ID` appears many times in a row, and the braces in the surrounding JavaScript would have to be escaped. One consistent idiom across both methods is better than mixing three.

In `GetAllTIDs` I keep the existing trailing-comma-then-`Trim(',')` shape and only move it onto the builder. So `a_ret.Append(nt.ID).Append(',')` inside the loops, and `a_ret.ToString().Trim(',')` at the end. I could switch to writing a separator only between items, but that differs from `Trim` in an odd case. `Trim(',')` also strips commas that belong to the first or last ID itself, or to an empty leading ID, and a separator approach would keep them. The output must stay byte-identical, so I keep the trim. The comment above the return still holds as written: it drops the trailing comma, and an empty result comes back for no tests.

In `GetGroups` the builder keeps the name `a_ret`, so the structure of the method reads the same. `ss` becomes a builder too, and its `ToString()` is appended into the header's `onclick` attribute. Null handling is worth checking. Concatenating a null string or object with `+` contributes nothing, and `StringBuilder.Append` with a null string or a null object also appends nothing. So a test whose `Title` or `Description` is null renders the same empty attribute or empty div as before. Non-string values go through `Append(object)`, which calls `ToString()` just as concatenation does.

The side effects in the row loop do not move. `allTests[nt.ID] = nt` still runs once per test inside the same loop, after that row's markup is appended. `Session["Z_ALL_TESTS"] = allTests` still runs after all tables and iframes are built and before the return. Some request for a single test probably looks tests up in that session table, so its contents and the moment it is filled must not change. Both stay where they are.

The method signatures do not change either. `GetAllTIDs` and `GetGroups` still take a `ZGroup[]` and return a `string`, and only the final statements gain a `ToString()`. Any page markup that calls these methods to emit the list and the tables keeps getting a string. The subclasses of `ZTestLoader` in the program only override `IsInitialized`, `LoadGroups`, `Page_Load` and `OnInit`, so nothing they rely on moves.

As a worked example, take one group with ID `g1`, title `G`, and two tests `t1` and `t2`. Today `GetAllTIDs` builds `"t1,"`, then `"t1,t2,"`, and trims to `"t1,t2"`. With the builder it appends the same characters into one buffer and trims the same string, still giving `"t1,t2"`. For a group with no tests the buffer stays empty and the result is `""` in both versions. For `GetGroups` on the same input, the header's `onclick` today is `runTest('t1');runTest('t2');`. The builder version appends the identical pieces in the identical order, so the header reads the same. The two rows, the four divs and the two iframes `tf_t1` and `tf_t2` also follow in the same order.

The risk in this kind of rewrite is transcription: a dropped escaped quote, a lost space before an attribute, or a missing `\n`. I split each long expression at the same points where the old one concatenated a value, so every literal survives as a unit. Wherever the old code had `" + nt.ID + "`, the new code has `").Append(nt.ID).Append("`. The literal text around each value is copied unchanged, including the trailing spaces inside literals such as `"onmouseout=\"hideZNode();\" "` and the newline after `</h3>` and after each row. The blank `"\n"` after the tables and the `</table>\n` per group keep their places.

A group whose `Tests` is null still throws in the `foreach` in both methods. That happens today too, and this change is not about that case, so I leave it alone.

A test should pin down exact string equality, not approximate shape. Build a loader whose `LoadGroups` creates two groups, one with two tests and one with a single test. Include a test with a null description and one with an ID that needs no escaping. Then compare `GetAllTIDs` against the literal `"a1,a2,b1"`. For `GetGroups`, compare the whole returned markup against a hand-written expected string, and check that the session entry afterwards maps every ID to its test object. A group with zero tests should give an empty header `onclick` value, a table with no rows, and no iframe. An empty `groups` array should give `"\n"` from `GetGroups` and `""` from `GetAllTIDs`, as it does now.

@@ -6,6 +6,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using System.Threading;
 using NUnit.Core;
 using NUnit.Framework;
@@ -80,64 +81,67 @@
 		{ 
 			if (!IsInitialized()) return "";
 
-			string a_ret = "";
+			StringBuilder a_ret = new StringBuilder();
 			foreach (ZGroup group in groups)
 				foreach (ZTest nt in group.Tests)
-					a_ret += nt.ID + ",";
+					a_ret.Append(nt.ID).Append(',');
 
 			// Trim drops the trailing comma. With no tests the result is empty.
-			return a_ret.Trim(',');
+			return a_ret.ToString().Trim(',');
 		}
 
 		public string GetGroups(ZGroup[] groups) 
 		{ 
 			if (!IsInitialized()) return "";
 
-			string a_ret = "";
+			StringBuilder a_ret = new StringBuilder();
 			foreach (ZGroup group in groups) 
 			{
-				string ss = "";
+				StringBuilder ss = new StringBuilder();
 				foreach (ZTest nt in group.Tests)
-					ss += "runTest('" + nt.ID + "');";
-
-				a_ret += "<h3 id=\"h_" + group.ID + "\"><input style=\"text-align:left;font-weight:bold\" type=\"button\" class=\"ztestButtonH\" value=\"" + group.Title + "\" onclick=\"" + ss + 
-					"\" onmouseover=\"showZNode('h_" + group.ID + "','gd_" + group.ID + "');\" onmouseout=\"hideZNode();\"></input></h3>\n"; 
-				a_ret += "<div id=\"gd_" + 
-					group.ID + "\" class=\"tonsoftext\">" + group.Description + "</div>";
-
-				a_ret += "<table width=\"100%\" class=\"ztestTable\" cellpadding=\"0\" cellspacing=\"1\" id=\"" + group.ID + "\">\n"; 
+					ss.Append("runTest('").Append(nt.ID).Append("');");
+
+				a_ret.Append("<h3 id=\"h_").Append(group.ID)
+					.Append("\"><input style=\"text-align:left;font-weight:bold\" type=\"button\" class=\"ztestButtonH\" value=\"").Append(group.Title)
+					.Append("\" onclick=\"").Append(ss.ToString())
+					.Append("\" onmouseover=\"showZNode('h_").Append(group.ID).Append("','gd_").Append(group.ID)
+					.Append("');\" onmouseout=\"hideZNode();\"></input></h3>\n");
+				a_ret.Append("<div id=\"gd_").Append(group.ID)
+					.Append("\" class=\"tonsoftext\">").Append(group.Description).Append("</div>");
+
+				a_ret.Append("<table width=\"100%\" class=\"ztestTable\" cellpadding=\"0\" cellspacing=\"1\" id=\"").Append(group.ID).Append("\">\n");
 				foreach (ZTest nt in group.Tests) 
 				{      
-					a_ret += "<tr><td class=\"ztestBTD\" id=\"ztd_" + nt.ID + "\">\n" +
-						"<input type=\"button\" " +
-						"onmouseover=\"showZNode('ztd_" + nt.ID + "','td_" + nt.ID + "');\" " +
-						"onmouseout=\"hideZNode();\" " +
-						"value=\"" + nt.Title + "\" " +
-						"class=\"ztestButton\" " +
-						"onclick=\"runTest('" + nt.ID + "');\"></input></td>" +
-						"<td id=\"s_" + nt.ID + "\" class=\"Ready\">Ready</td>" +
-						"<td id=\"m_" + nt.ID + "\" class=\"ztestMessage\" width=\"*\" onmouseover=\"showZNode('m_" 
-						+ nt.ID + "','md_" + nt.ID + "');\" onmouseout=\"hideZNode();\"></td>\n";
-					a_ret += "<div id=\"td_" + nt.ID + "\" class=\"tonsoftext\">" + nt.Description + "</div>";
-					a_ret += "<div id=\"md_" + nt.ID + "\" class=\"tonsoftext\"></div>";
+					a_ret.Append("<tr><td class=\"ztestBTD\" id=\"ztd_").Append(nt.ID).Append("\">\n")
+						.Append("<input type=\"button\" ")
+						.Append("onmouseover=\"showZNode('ztd_").Append(nt.ID).Append("','td_").Append(nt.ID).Append("');\" ")
+						.Append("onmouseout=\"hideZNode();\" ")
+						.Append("value=\"").Append(nt.Title).Append("\" ")
+						.Append("class=\"ztestButton\" ")
+						.Append("onclick=\"runTest('").Append(nt.ID).Append("');\"></input></td>")
+						.Append("<td id=\"s_").Append(nt.ID).Append("\" class=\"Ready\">Ready</td>")
+						.Append("<td id=\"m_").Append(nt.ID).Append("\" class=\"ztestMessage\" width=\"*\" onmouseover=\"showZNode('m_")
+						.Append(nt.ID).Append("','md_").Append(nt.ID).Append("');\" onmouseout=\"hideZNode();\"></td>\n");
+					a_ret.Append("<div id=\"td_").Append(nt.ID).Append("\" class=\"tonsoftext\">").Append(nt.Description).Append("</div>");
+					a_ret.Append("<div id=\"md_").Append(nt.ID).Append("\" class=\"tonsoftext\"></div>");
 					// Each test is indexed by its ID so ZTestBuf can find it from the session.
 					// This must run before any test is requested by ID.
 					allTests[nt.ID] = nt;
 				}
-				a_ret += "</table>\n";
+				a_ret.Append("</table>\n");
 			}
 			// put buffer buttons at the end
-			a_ret += "\n";
+			a_ret.Append("\n");
 			// There is one hidden iframe per test, named tf_ plus the test ID.
 			foreach (ZGroup group in groups) 
 			{
 				foreach (ZTest nt in group.Tests) 
-					a_ret += "<iframe style=\"display:none\" name=\"tf_" + nt.ID + "\"></iframe>\n";
+					a_ret.Append("<iframe style=\"display:none\" name=\"tf_").Append(nt.ID).Append("\"></iframe>\n");
 			}
 
 			Session["Z_ALL_TESTS"] = allTests;
 			// return the completely processed str_list
-			return a_ret;
+			return a_ret.ToString();
 		}
 		
 		public void RunGroups()
